A credential can say only whether it is usable right now, with a plain yes or no. An expired credential, one whose validity has not started and one blocked by its policy all look the same. A caller cannot explain a refusal, nor tell a credential that is finished from one that may still become usable.

Let callers learn which of these reasons applies, judged at a single reading of the clock. Also let them strip expired credentials from a sequence while keeping pending and policy-blocked ones. The existing yes/no answer must keep its meaning.

IsEnabled already works out everything a caller would want to know, then throws most of it away. It compares the clock with ExpirationTime and NotBefore in one condition, returns false if either bound fails, and otherwise returns true without a policy or whatever the policy says. Three quite different situations therefore collapse into the same false.

The difference matters because the situations call for different reactions. An expired credential does not recover as time moves forward, one that is not yet valid becomes usable simply by waiting, and one blocked by its policy depends on whatever that policy decides. Today a caller who wants to tell them apart has to compare ExpirationTime and NotBefore again for itself, and has to repeat the choice that the expiry instant is already outside the window. That rule belongs to the credential, so I want the credential to state the reason.

I add a GetStatus method that takes the same clock as IsEnabled and returns a small enum with four values: Enabled, NotYetValid, Expired and DisabledByPolicy. IsEnabled then becomes a comparison of that status with Enabled. The alternative the code suggests is a pair of extra booleans, one per time bound, but callers would then have to combine them in the right order, and the policy case would still only be inferred by elimination. A single value is easier to switch on and leaves one decision in one place.

The order of the checks is part of the contract once there is a reason to report. The present condition tests expiry first, then the start of validity, and only then consults the policy, and I keep that order. It matters for a credential whose NotBefore lies after its ExpirationTime: at a moment between the two, both bounds fail. Expired is the better answer there, because waiting does not help. I say so in the summary of the method, since a caller showing a message sees the result.

Take a credential without a policy, with NotBefore at 500 and ExpirationTime at 1000. At 400, IsEnabled gives false now and still gives false afterwards, while GetStatus gives NotYetValid. At 1000 the present condition holds because of the greater-or-equal comparison, so the answer is false; the new code keeps that comparison and reports Expired. At 999 both time tests pass, IsEnabled is true and the status is Enabled. If the same credential carries a policy that answers false, 999 yields false from IsEnabled and DisabledByPolicy from GetStatus.

The clock deserves a little care. The present condition reads clock.Now once for the expiry test and again for the start of validity, so the two halves can be judged at slightly different instants. With a reason attached to the outcome I want all of it to refer to one moment, so GetStatus stores the reading in a local and uses it for both comparisons. With a clock that stands still between the reads, the boolean result is the same as before. The policy's IsEnabled takes no clock, so whatever time it may use remains its own affair.

The second half of the need is clearing out what is finished. UserIdentity keeps its credentials in an ImmutableList, and filtering such a collection on IsEnabled would also drop credentials that are merely pending or currently refused by their policy. I add RemoveExpired beside the other extension methods, keeping every item whose ExpirationTime is still ahead of the clock. It compares the time directly instead of going through GetStatus, because GetStatus would consult the policy of each item inside its window and the answer would not affect the filter.

RemoveExpired reads the clock when it is called and filters lazily as the result is enumerated. That way every item is measured against the same instant, even if the enumeration happens later or more than once. The price is that a sequence held for a long time does not notice credentials expiring in the meantime, so the summary mentions when the clock is read. The source sequence itself is left alone, and nothing is removed unless a caller asks for it.

Existing callers keep the IsEnabled signature and its meaning. The status is a method and not a property, so the serializer does not pick it up as another member of the stored credential. The summary on IsEnabled is also garbled about its bounds and does not mention the policy, so I reword it and point to GetStatus, and the opening comment gains the two new abilities.

Tests should pin each status separately, including the exact NotBefore instant as Enabled and the exact expiry instant as Expired. A credential that starts five seconds ahead, as AuthTests already builds, should report NotYetValid as well as a false IsEnabled. An inverted window should report Expired between its bounds, and a policy should not be consulted outside the window. For RemoveExpired, a mixed sequence should lose only the expired items, keep the order of the rest, and retain both a pending credential and one that its policy refuses.

@@ -4,7 +4,8 @@
  * otherwise a copy with one field replaced. The ShouldSerialize methods let Newtonsoft skip a null
  * password, a NotBefore equal to IssuedAt and an infinite expiry, and the constructor restores
  * those defaults on read. The extension methods find, remove or replace credentials by login in a
- * sequence.
+ * sequence, or drop the expired ones from it. GetStatus tells why a credential cannot be used:
+ * it has expired, it is not valid yet, or its policy disables it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,25 +100,40 @@
 		}
 
 		/// <summary>
-		/// Determines whether the credential is enabled and within nor and until bounds at the specified point in time.
+		/// Determines whether the credential is inside its validity window and not disabled by its
+		/// policy at the specified point in time. GetStatus gives the reason when it is not.
 		/// </summary>
 		/// <param name="clock">The clock.</param>
 		/// <returns><c>true</c> if the credential is enabled; otherwise, <c>false</c>.</returns>
 		public bool IsEnabled(IUnixClock clock)
 		{
+			return this.GetStatus (clock) == UserCredentialStatus.Enabled;
+		}
+
+		/// <summary>
+		/// Tells whether the credential can be used now and, if not, why. Expiry is reported before
+		/// a validity that has not started, and the policy is only asked inside the validity window.
+		/// </summary>
+		public UserCredentialStatus GetStatus(IUnixClock clock)
+		{
+			// One reading, so that both bounds are judged at the same instant.
+			var now = clock.Now;
+
 			// Valid over the range from NotBefore up to but not including ExpirationTime, so the
-			// expiry instant itself already counts as disabled.
-			if (clock.Now >= this.ExpirationTime || clock.Now < this.NotBefore)
-			{
-				return false;
-			}
-
-			if (this.Policy == null)
-			{
-				return true;
-			}
-
-			return this.Policy.IsEnabled ();
+			// expiry instant itself already counts as expired.
+			if (now >= this.ExpirationTime)
+			{
+				return UserCredentialStatus.Expired;
+			}
+
+			if (now < this.NotBefore)
+			{
+				return UserCredentialStatus.NotYetValid;
+			}
+
+			return this.Policy == null || this.Policy.IsEnabled ()
+				? UserCredentialStatus.Enabled
+				: UserCredentialStatus.DisabledByPolicy;
 		}
 
 		public UserCredential WithExpirationTime(UnixSeconds expirationTime)
@@ -171,6 +187,14 @@
 		}
 	}
 
+	public enum UserCredentialStatus
+	{
+		Enabled,
+		NotYetValid,			// NotBefore still lies ahead
+		Expired,				// ExpirationTime has been reached
+		DisabledByPolicy,		// inside the validity window, but refused by the policy
+	}
+
 	public static class UserCredentialExtensions
 	{
 		public static IEnumerable<UserCredential> Remove(this IEnumerable<UserCredential> list, string login)
@@ -195,6 +219,17 @@
 			}
 
 			return list.FirstOrDefault (x => x.Login == login);
+		}
+
+		/// <summary>
+		/// Drops the expired credentials and keeps those not yet valid or disabled by their policy.
+		/// The clock is read once, at the call; the list is read only on enumeration.
+		/// </summary>
+		public static IEnumerable<UserCredential> RemoveExpired(this IEnumerable<UserCredential> list, IUnixClock clock)
+		{
+			var now = clock.Now;
+
+			return list.Where (x => now < x.ExpirationTime);
 		}
 
 		public static IEnumerable<UserCredential> ReplaceOrAdd(this IEnumerable<UserCredential> list, UserCredential credential)
